A client subscription can only gain or lose event groups one at a time. When a caller has several to apply and one is refused, the earlier ones have already taken effect, and the caller has to work out what to undo. Even a refused single removal on a never-edited subscription leaves an empty list behind. Let callers add or remove several event groups together, with either all of them applied in the given order or none. A null entry, or an entry repeated within the group, must be refused too. Any refused call should leave the subscription exactly as it was. Single add and remove keep their present exceptions and messages.

The subscription guards its list one element at a time. Adding refuses a config that is already present, and removing refuses one that is absent, both with an InvalidOperationException. For a single config that is enough, because the check comes before the change. For a group of configs it is not, because each call is checked only against the state the previous call left behind.

Take a subscription that holds A and a caller who wants to add B, C and A. Under the present code that means three calls. B passes the check and goes in, C passes and goes in, and the third call throws "Can't add the same object twice". The subscription now holds A, B and C. The caller sees a failure but has a half-applied change, and must remember which calls succeeded to put things back.

There is a smaller leak of the same sort in the single calls. Both membership checks go through the editable SubscribedEventGroups property, and that property creates an EventGroupConfigList when mSubscribedEventGroups is null. If I remove A from a subscription that was never edited, the check allocates an empty list, finds nothing and throws "To be removed element not found in list". The call was refused, yet the field has gone from null to an empty list. The comment on the remove check even admits this.

I treat both as one rule: a refused change leaves the subscription as it was. That gives two pieces of work, a membership check that does not create the list, and group forms of add and remove that finish all their checking before they touch anything.

For the check I add a private HasSubscribedEventGroup. It returns false when mSubscribedEventGroups is null, since nothing can be in a list that does not exist, and otherwise asks the same property for the same Contains as before. Going through the property in the second case keeps the static type on which Contains is called, so the comparison rule cannot shift. Single add and remove then only swap the condition; the exceptions and messages around it stay. In the example above, removing A from an unedited subscription still throws the same message, but the field is still null afterwards.

The property itself should keep creating the list on first access. Callers who ask for the editable list expect something they can edit, and returning the shared empty list there would be wrong. Only its comment has to change, because it currently names the checks in Add and Remove as places that leave a list behind.

For the group forms, the obvious shortcut is to loop over the single add and undo on failure. That works tolerably for adding, assuming new elements go at the end, but it does not work for removing: putting an element back would probably place it at the end, so a refused removal could still reorder the list. Checking everything first needs no undo and treats both directions alike, so I choose that.

Checking first has a trap of its own. If every entry is compared only with the current list, a group such as B, C, B passes on a subscription holding none of them, and B is then added twice. The removing side has the mirror case: A, A passes when A is present, and the second removal then looks for something already gone. So repeats inside the group must be caught as well, before the membership check.

How to recognise a repeat matters. A plain List or HashSet would use its own notion of equality, which is probably what EventGroupConfigList uses but need not be. I use a scratch EventGroupConfigList and its Contains instead, so the rule inside the group is the rule of the real list by construction. This does call AddElement on a temporary list for each entry. It presumably just stores the reference, but it still has to be checked that it does not attach the config to its owner in some way.

CollectDistinctEventGroups does this work for both directions and returns a plain List as a snapshot. The snapshot matters beyond convenience. The argument is an IEnumerable, so it may be evaluated lazily, perhaps from a query over this very list. Reading it once, before any change, means removing cannot disturb the sequence it is working from, and a sequence that throws while being read has no effect on the subscription either.

The refusals should read the same as for single calls. A repeated entry in an add gets "Can't add the same object twice", and in a removal it gets "To be removed element not found in list", which is what the second of two single calls would say. A null sequence gives ArgumentNullException. A null entry gives ArgumentException naming the sequence parameter, since the argument itself is not null. Null entries and repeats are found before membership is looked at, so a group with several faults reports those first.

With the new form, passing B, C and A to AddSubscribedEventGroups on a subscription holding A collects all three without complaint, then finds A in the membership loop and throws. Nothing has been added, so the subscription still holds only A. Passing B and C goes through, and they are added in that order. An empty sequence is accepted and does nothing; the applying loop never runs, so the property is not read and no list appears.

Two limits are worth stating. The promise covers refusals, not an AddElement or RemoveElement that fails halfway through for reasons of its own, which I have no cause to expect after the checks. Also, SubscribedEventGroups is virtual, and the new check looks at the private field first, so a subclass that supplied its own list would be treated as empty while the field is null. It should be checked that no such subclass exists. The importer assigns a finished subscription to the client config, and that use is untouched.

Tests should pin the state after each refusal, not only the exception. For adding, that means a group with an entry already present, one with a repeat and one with a null, each leaving the earlier contents and order alone. For removing, it means a group whose last entry is absent and a group naming the same entry twice. Accepted groups should be checked for order, and a refused single removal on a fresh subscription should leave the read-only view handing out the shared empty list.

@@ -3,7 +3,9 @@
  * to, with guarded add and remove. While nothing has been allocated, the read-only interface view
  * hands out a shared empty list, whereas the editable property creates the list on first use.
  * Reads through the read-only view therefore never allocate. Add refuses null and any element
- * already present, and Remove refuses null and any element not present. In the archive the active
+ * already present, and Remove refuses null and any element not present. Both also come in a form
+ * that takes several elements and applies either all of them or none. A refused call leaves the
+ * subscription as it was, without a list if it had none. In the archive the active
  * flag comes first and the list follows, both after the handle written by
  * HandledSerializableObject2.
  */
@@ -63,8 +65,8 @@
             get
             {
                 // The list is allocated here on first access. Any caller that touches the editable
-                // property, including the Contains checks in Add and Remove, leaves a list in
-                // place afterwards.
+                // property leaves a list in place afterwards, which is why
+                // HasSubscribedEventGroup looks at the field before it comes here.
                 if((this.mSubscribedEventGroups == null))
                 {
                     this.mSubscribedEventGroups = new ZenraRo.FunctionBus.ApiImpl.EventGroupConfigList();
@@ -81,7 +83,7 @@
             }
             // Duplicates are found with the list's own Contains, so adding the same config twice
             // throws InvalidOperationException and leaves the list unchanged.
-            if(this.SubscribedEventGroups.Contains(aEventGroupConfig))
+            if(this.HasSubscribedEventGroup(aEventGroupConfig))
             {
                 throw new System.InvalidOperationException( "Can\'t add the same object twice");
             }
@@ -94,14 +96,55 @@
             {
                 throw new System.ArgumentNullException( "aEventGroupConfig");
             }
-            // Removing an element that is not in the list throws instead of doing nothing. On an
-            // object that was never edited, this check still allocates an empty list first through
-            // the property.
-            if((this.SubscribedEventGroups.Contains(aEventGroupConfig) == false))
+            // Removing an element that is not in the list throws instead of doing nothing. The
+            // check leaves an object that was never edited without a list.
+            if((this.HasSubscribedEventGroup(aEventGroupConfig) == false))
             {
                 throw new System.InvalidOperationException( "To be removed element not found in list");
             }
             this.SubscribedEventGroups.RemoveElement(aEventGroupConfig);
+        }
+    
+        /// <summary>
+        /// Adds all given event groups in their order. If any of them is null, repeated or already
+        /// subscribed, the call throws and none is added.
+        /// </summary>
+        public virtual void AddSubscribedEventGroups(System.Collections.Generic.IEnumerable<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> aEventGroupConfigs)
+        {
+            System.Collections.Generic.List<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> batch = CollectDistinctEventGroups(aEventGroupConfigs, "Can\'t add the same object twice");
+            // Every element is checked before the first one is added.
+            foreach(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig eventGroupConfig in batch)
+            {
+                if(this.HasSubscribedEventGroup(eventGroupConfig))
+                {
+                    throw new System.InvalidOperationException( "Can\'t add the same object twice");
+                }
+            }
+            foreach(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig eventGroupConfig in batch)
+            {
+                this.SubscribedEventGroups.AddElement(eventGroupConfig);
+            }
+        }
+    
+        /// <summary>
+        /// Removes all given event groups. If any of them is null, repeated or not subscribed, the
+        /// call throws and none is removed.
+        /// </summary>
+        public virtual void RemoveSubscribedEventGroups(System.Collections.Generic.IEnumerable<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> aEventGroupConfigs)
+        {
+            System.Collections.Generic.List<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> batch = CollectDistinctEventGroups(aEventGroupConfigs, "To be removed element not found in list");
+            // Every element is checked before the first one is removed.
+            foreach(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig eventGroupConfig in batch)
+            {
+                if((this.HasSubscribedEventGroup(eventGroupConfig) == false))
+                {
+                    throw new System.InvalidOperationException( "To be removed element not found in list");
+                }
+            }
+            foreach(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig eventGroupConfig in batch)
+            {
+                this.SubscribedEventGroups.RemoveElement(eventGroupConfig);
+            }
         }
     
         #region ISerializable implementation
@@ -134,6 +177,42 @@
         }
         #endregion
     
+        // Membership check that does not allocate: without a list nothing is subscribed.
+        private bool HasSubscribedEventGroup(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig aEventGroupConfig)
+        {
+            if((this.mSubscribedEventGroups == null))
+            {
+                return false;
+            }
+            return this.SubscribedEventGroups.Contains(aEventGroupConfig);
+        }
+    
+        // Reads the sequence once into a snapshot, refusing null and repeated elements.
+        private static System.Collections.Generic.List<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> CollectDistinctEventGroups(System.Collections.Generic.IEnumerable<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> aEventGroupConfigs, string repeatedMessage)
+        {
+            if((aEventGroupConfigs == null))
+            {
+                throw new System.ArgumentNullException( "aEventGroupConfigs");
+            }
+            System.Collections.Generic.List<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig> batch = new System.Collections.Generic.List<global::ZenraRo.FunctionBus.Editing.IEventGroupConfig>();
+            // A scratch list of the same type finds repeats by the same rule as the real list.
+            ZenraRo.FunctionBus.Editing.IEditableObjectList<ZenraRo.FunctionBus.Editing.IEventGroupConfig> seen = new ZenraRo.FunctionBus.ApiImpl.EventGroupConfigList();
+            foreach(global::ZenraRo.FunctionBus.Editing.IEventGroupConfig eventGroupConfig in aEventGroupConfigs)
+            {
+                if((eventGroupConfig == null))
+                {
+                    throw new System.ArgumentException( "The sequence contains a null element", "aEventGroupConfigs");
+                }
+                if(seen.Contains(eventGroupConfig))
+                {
+                    throw new System.InvalidOperationException(repeatedMessage);
+                }
+                seen.AddElement(eventGroupConfig);
+                batch.Add(eventGroupConfig);
+            }
+            return batch;
+        }
+    
         private void SetmSubscribedEventGroups(global::ZenraRo.FunctionBus.ISerializable loaded)
         {
             // An object that is not an EventGroupConfigList throws InvalidCastException here.
